The SP80 modem setup always sends the same modem and caster options: power mode, primary channel, secondary channel range, auto dial, call range, network selection, correction type and IP protocol. Today they are fixed in private fields. A unit that must dial with other settings, for example over plain TCP instead of NTRIP or on another network, cannot be configured without changing code. These options should be settable per receiver instance and keep today's values by default. A value that would break the $PASHS sentence, or an IP protocol other than UDP, TCP or NTRIP, should be refused right away.

SetModemToDienst builds its MDM,PAR sentence from nine private fields: m_PWR, m_PTC, m_CBS, m_LGN, m_PWD, m_PHN, m_ADL, m_RNO and m_NET. Its NTR,PAR sentence takes m_TYP and m_IPP. Only PIN and APN in the first sentence, and address, port, login and password in the second, come from the caller. The rest is whatever the field initialisers say: "AUT", "1", "1", "Y", "2", "0", "0" and "P". Nothing in the class can change those fields after construction, so every SP80 instance dials the same way.

The comment on m_IPP already lists the alternatives, U for UDP, T for TCP and P for NTRIP over HTTP/1.1. So the receiver clearly accepts more than the class lets a caller choose. The same goes for auto dial, network selection and the call range; their comments name settings, but the code only ever sends one value. That is the gap I want to close. The options that are fixed today should become per-instance options, with the current values as defaults.

I could add parameters to SetModemToDienst, but it is an override of a member declared on Rovertyp. Changing its signature would touch the base class and every sibling receiver type, and none of them needs SP80-specific modem codes. A constructor with optional parameters would keep the existing "new SP80_FW1_5()" call working. However, it fixes the values at creation, and the program probably holds the object through its Rovertyp base. Public get/set properties on SP80_FW1_5 are the least intrusive choice. A caller that knows it has an SP80 sets them before asking for the command list, and every other caller sees no difference.

I will expose eight properties: ModemPowerMode for m_PWR, PrimaryChannel for m_PTC, SecondaryChannelRange for m_CBS, AutoDial for m_ADL, CallRange for m_RNO, NetworkSelection for m_NET, CorrectionType for m_TYP and IpProtocol for m_IPP. The getters return the field and the setters write it, so the existing string concatenation in SetModemToDienst needs no change. The sentence building reads this.m_PWR, this.m_NET, this.m_IPP and the rest exactly as before.

I deliberately leave m_LGN, m_PWD and m_PHN out. The summary on the fields explains that they stay empty so the MDM sentence reads ",LGN,,PWD,,PHN,,". The caster login belongs in the NTR sentence and is already a method parameter. Making those three settable would invite sending credentials in two places. I add a sentence to that summary so a reader knows why those three have no property while the others do. I also leave m_PWR_GSM alone; nothing in these lines reads it, and this feature does not need it.

The values end up inside a comma-separated sentence whose fields the receiver, and this class's own parser, find by position. A comma in NetworkSelection, for instance "1,2", would shift every later field of the MDM sentence. An asterisk would look like the start of a checksum, and a dollar sign, CR or LF would start or end a sentence in the middle. A shared private static helper will check each new value and throw an ArgumentException for null, for the empty string, and for any of ',', '*', '$', '\r' or '\n'. It returns the value so each setter stays one line. Empty is refused because none of these eight fields is empty today, and an empty value would produce ",NET," and silently change the meaning. Whitespace is not specially handled; I keep the check to what actually breaks the sentence structure.

IpProtocol gets one extra rule on top of that. Its only legal values are documented right next to the field, so the setter accepts exactly "U", "T" or "P" and throws for anything else, including lower case. I do not invent value ranges for the other seven. Their comments name what they mean but not which codes the firmware accepts, and guessing a range would risk refusing values the receiver takes. For those, the structural check is the honest limit.

The exception messages are German, matching the one user-facing text this class produces, "Keine Verbindung zum Dienst möglich". Throwing from a setter differs from the swallow-everything catch in RoverBefehle_Verarbeiten. That catch exists to survive malformed receiver replies, though, while a bad setter value is a programming or configuration error. That error should surface where it is made, not as a silently corrupt command later.

Here is an example with defaults, PIN "1234" and APN "web". The MDM sentence reads "$PASHS,MDM,PAR,PWR,AUT,PIN,1234,PTC,1,CBS,1,APN,web,LGN,,PWD,,PHN,,ADL,Y,RNO,2,NET,0" followed by CR LF, both today and after the change. The NTR sentence still ends in ",TYP,0,IPP,P". If a caller sets NetworkSelection to "1" and IpProtocol to "T" first, the MDM sentence ends in ",NET,1" and the NTR sentence ends in ",TYP,0,IPP,T". Everything else in the list is identical, including its order and the CR-LF-less "$PASHQ,MDM" entry.

For rejected input, setting IpProtocol to "X" or "t" throws and leaves m_IPP at its previous value, because the field is assigned only after both checks pass. Setting NetworkSelection to "1,2" or CallRange to null throws from the helper before any assignment. A failed set therefore never leaves half-applied state.

Timing is simple, because SetModemToDienst clears and rebuilds m_SetModemToDienst on every call. A property change takes effect on the next call and never alters a list the caller already holds. SetModemToBasic, SetModemToPad, DefStandard and the query getters do not use these fields, so they are unaffected.

Several comments become inaccurate and need updating. The file header says the private fields supply "fixed" parameters, and I reword it to say most of them are settable and keep their defaults otherwise. Inside SetModemToDienst, one comment says PWR, PTC, CBS, ADL, RNO and NET "come from the fixed fields". Another says TYP and IPP always give ",TYP,0,IPP,P". Both must now say the values come from the properties, with those strings being the defaults.

The parser side stays as it is. RoverBefehle_Verarbeiten reads back modem port, power, PIN and APN from an MDM reply, and address, port, login and password from an NTR reply. It has no RoverSettings fields for network selection or IP protocol, and adding them would reach outside this class.

Tests should pin several things. A fresh instance must produce exactly the MDM and NTR sentences it produces today, and each getter must return its documented default. Setting each of the eight properties must change only its own field in the corresponding sentence. IpProtocol must accept "U", "T" and "P" and reject anything else. Every setter must reject null, the empty string and values containing a comma, asterisk, dollar sign, CR or LF, and a rejected value must leave the previous value in place. Finally, the class must still be constructible with no arguments, as the main form does.

@@ -2,7 +2,9 @@
  * Builds command lists for an SP80 receiver and parses its replies. Each command member clears a
  * list inherited from Rovertyp, fills it with $PASHS set or $PASHQ query sentences, mostly ending
  * in CR LF, and returns that same list, so a caller must use the contents before calling that
- * member again. The private fields supply fixed modem and caster parameters for SetModemToDienst.
+ * member again. The private fields supply the modem and caster parameters for SetModemToDienst;
+ * most of them can be changed through public properties before the list is built and keep their
+ * defaults otherwise.
  * RoverBefehle_Verarbeiten handles one reply line at a time while holding the static mutexNEMA
  * shared by every Rovertyp instance. It stores recognised values in the given RoverSettings, sets
  * m_LesenOK for answered queries, and sets m_SchreibenOK (plus m_SchreibenFehler on NAK or FAIL)
@@ -21,7 +23,8 @@
         /// <summary>
         /// m_LGN, m_PWD and m_PHN stay empty, so they appear as adjacent commas in the MDM
         /// sentence, e.g. ",LGN,,PWD,,PHN,,". The caster login passed to SetModemToDienst goes into
-        /// the NTR sentence instead.
+        /// the NTR sentence instead. These three have no property; the other parameters start with
+        /// the defaults below and can be changed through the public properties that follow.
         /// </summary>
         private string m_PWR = "AUT";
         private string m_PTC = "1";           //Primary channel
@@ -37,6 +40,87 @@
         private string m_PWR_GSM = "MAN";
 
         /// <summary>
+        /// Value sent after PWR in the MDM sentence, default "AUT".
+        /// </summary>
+        public string ModemPowerMode
+        {
+            get { return this.m_PWR; }
+            set { this.m_PWR = PruefeParameter(value, "ModemPowerMode"); }
+        }
+
+        /// <summary>
+        /// Value sent after PTC (primary channel) in the MDM sentence, default "1".
+        /// </summary>
+        public string PrimaryChannel
+        {
+            get { return this.m_PTC; }
+            set { this.m_PTC = PruefeParameter(value, "PrimaryChannel"); }
+        }
+
+        /// <summary>
+        /// Value sent after CBS (Wählbereich für Sekundärkanal) in the MDM sentence, default "1".
+        /// </summary>
+        public string SecondaryChannelRange
+        {
+            get { return this.m_CBS; }
+            set { this.m_CBS = PruefeParameter(value, "SecondaryChannelRange"); }
+        }
+
+        /// <summary>
+        /// Value sent after ADL (Auto Dial) in the MDM sentence, default "Y".
+        /// </summary>
+        public string AutoDial
+        {
+            get { return this.m_ADL; }
+            set { this.m_ADL = PruefeParameter(value, "AutoDial"); }
+        }
+
+        /// <summary>
+        /// Value sent after RNO (Rufbereich) in the MDM sentence, default "2".
+        /// </summary>
+        public string CallRange
+        {
+            get { return this.m_RNO; }
+            set { this.m_RNO = PruefeParameter(value, "CallRange"); }
+        }
+
+        /// <summary>
+        /// Value sent after NET (Netzwahl) in the MDM sentence, default "0".
+        /// </summary>
+        public string NetworkSelection
+        {
+            get { return this.m_NET; }
+            set { this.m_NET = PruefeParameter(value, "NetworkSelection"); }
+        }
+
+        /// <summary>
+        /// Value sent after TYP in the NTR sentence, default "0" (GNSS nach RTCM 2.3).
+        /// </summary>
+        public string CorrectionType
+        {
+            get { return this.m_TYP; }
+            set { this.m_TYP = PruefeParameter(value, "CorrectionType"); }
+        }
+
+        /// <summary>
+        /// Value sent after IPP in the NTR sentence, default "P". Only U (UDP), T (TCP) and
+        /// P (NTRIP, HTTP/1.1) are accepted; the field keeps its old value when the set fails.
+        /// </summary>
+        public string IpProtocol
+        {
+            get { return this.m_IPP; }
+            set
+            {
+                string wert = PruefeParameter(value, "IpProtocol");
+
+                if (wert != "U" && wert != "T" && wert != "P")
+                    throw new ArgumentException("IpProtocol muss U (UDP), T (TCP) oder P (NTRIP) sein.", "IpProtocol");
+
+                this.m_IPP = wert;
+            }
+        }
+
+        /// <summary>
         /// Rebuilt on every get. GGA uses the inherited m_csGGARate, e.g. "5" gives
         /// $PASHS,NME,GGA,C,ON,5. GSA, GST and GSV are fixed at rate 1 on both ports C and A, and
         /// ANR,ARP ends the list.
@@ -221,8 +305,9 @@
             this.m_SetModemToDienst.Add("$PASHS,NME,GSV,C,ON,1" + "\r\n");
             this.m_SetModemToDienst.Add("$PASHS,NME,GGA,P,ON," + 1 + "\r\n"); //Sendet GGA-Nachrichten über Primärport
             this.m_SetModemToDienst.Add("$PASHS,ANR,ARP" + "\r\n");
-            // PWR, PTC, CBS, ADL, RNO and NET come from the fixed fields; only PIN and APN vary
-            // per call.
+            // PWR, PTC, CBS, ADL, RNO and NET come from the fields behind ModemPowerMode,
+            // PrimaryChannel, SecondaryChannelRange, AutoDial, CallRange and NetworkSelection;
+            // PIN and APN are passed per call.
             this.m_SetModemToDienst.Add("$PASHS,MDM,PAR" + ",PWR," + this.m_PWR + 
                                                          ",PIN," + PIN +
                                                          ",PTC," + this.m_PTC +
@@ -235,7 +320,8 @@
                                                          ",RNO," + this.m_RNO + 
                                                          ",NET," + this.m_NET + "\r\n");
             // Caster address, port and credentials come from the caller; TYP and IPP come from
-            // m_TYP and m_IPP, giving ",TYP,0,IPP,P" at the end.
+            // m_TYP and m_IPP (CorrectionType and IpProtocol), giving ",TYP,0,IPP,P" at the end
+            // with the defaults.
             this.m_SetModemToDienst.Add("$PASHS,NTR,PAR" + ",ADD," + IP + ",PRT," + Port + ",LGN," + LGN + ",PWD," + PWD + ",TYP," + this.m_TYP + ",IPP," + this.m_IPP + "\r\n");
             this.m_SetModemToDienst.Add("$PASHS,INI,5" + "\r\n");                                                        //Initialisiert Modem Parameter
             // Without CR LF, Befehl_senden knows this query and repeats it until the modem is online.
@@ -271,6 +357,22 @@
             this.m_SetEBMCalibration.Add("$PASHS,EBC,NUL" + "\r\n");
 
             return this.m_SetEBMCalibration;
+        }
+
+        /// <summary>
+        /// Checks a value that is inserted as one field of a $PASHS sentence. Empty values and
+        /// characters that would split or end the sentence (comma, asterisk, dollar, CR, LF) are
+        /// refused with an ArgumentException; otherwise the value is returned unchanged.
+        /// </summary>
+        private static string PruefeParameter(string value, string name)
+        {
+            if (String.IsNullOrEmpty(value))
+                throw new ArgumentException("Der Parameter " + name + " darf nicht leer sein.", name);
+
+            if (value.IndexOfAny(new char[] { ',', '*', '$', '\r', '\n' }) >= 0)
+                throw new ArgumentException("Der Parameter " + name + " enthält ein unzulässiges Zeichen.", name);
+
+            return value;
         }
 
 
